The animal tests cover only the happy path of each behaviour and leave its edges unchecked. Nothing checks that the one-second hit guard still holds just before the second is up, or that an ignored hit gives no XP. Nothing checks that a respawned deer starts fresh, that a corpse neither heals nor pays XP, or that a dead player takes no more damage. The lion's AI switching, the boss's targeting and overlapping calls are not tested either. Please widen the suite so these edges are pinned down, without loosening any existing check.

The suite drives the game through typed commands such as "Deer gethit 0.25", "wait 1" and "enter Deer Player". Each test then reads state back through Get, Find, Exists, UserPrefs and Printed. Every behaviour the header lists has one test. Most of those tests check the main outcome and stop there, and the edges around that outcome are where regressions would slip through.

The hit guard is the clearest case. HitTakesHealthOnceASecondGivesXpAndSparePacksRefill fires a second "Deer gethit 0.25" with no wait at all, sees the health stay at 0.75, and later lands a hit after "wait 1". A guard that lasted half a second would pass that test just as well as a one-second guard. The test also never checks that the ignored hit gives no XP, although a hit that takes nothing and still pays XP would be an exploit. I want a separate test that hits at 0.25 and captures the XP, then waits 0.9 and hits again. Health must still be 0.75 and the XP unchanged. It then waits 0.2 more, to 1.1 seconds, and hits once more.

That last step has to allow for regeneration. WoundedAnimalRegeneratesEverySecondUpToItsHealth shows that a deer hit at time zero gains 0.01 by 1.1 seconds. At 1.1 seconds my deer is therefore at 0.76, not 0.75. A landed 0.25 hit brings it to 0.51, so I compare with three-digit precision as the regeneration test already does, and check that XP has grown. With the present tests, a guard shortened to 0.5 seconds goes unnoticed. With the new test, the hit at 0.9 seconds would drop health to 0.5 and the first assertion fails. I use 0.2 rather than 0.1 for the second wait so that the hit does not sit on the exact one-second boundary, where adding up the waits could land a hair short.

The same hit test checks only that "EnemyHealthBar(Clone)" is gone after "wait 2". It never shows the bar was there in the first place, so a bar that never spawned would pass. Asserting Exists right after the first hit, next to the 0.875 fill check, closes that gap.

In KilledAnimalIsACorpseThatRespawnsAtItsAreaAfterEightSeconds, the new deer is checked only for its tag and position. A respawn that copied the dead deer's state, with no health pack, IsDeath set or AI left on, would still pass. I take the Charactor from newDeer and expect (1f, 1, false) for health, pack and IsDeath. The first two are the same values the setup test gives a fresh deer. I also expect IsAiActive and the BehaviorTree to be off, matching the setup test's claim that the tree starts switched off.

The same test is a good place to show that hitting the corpse pays nothing. I capture XP after the kill, then wait 1 and run "Deer gethit 1". The XP must be unchanged and the tag still "Dead". That second of waiting counts against the eight-second corpse delay, so "wait 7.9" becomes "wait 6.9". The Single check then still falls a tenth of a second before the eight seconds, and the "wait 0.1" after it still crosses the mark. The comment gains "since the kill" so it stays true.

The boss test runs both 2-point hits in one Run call and then checks for "Dead". It would pass if the first hit alone killed the boss, which would contradict its own comment that the boss needs two hits. I split the first hit into its own Run and assert the tag is not "Dead" before the second. The power-hit test gets the same treatment: after one "Lion getPowerhit 0.5" the tag must not yet be "JoinClan", and after one "WolfMaleBoss getPowerhit 2" the boss must not be "Dead". This matters most for power hits. The point of that test is that two hits both land with no wait, and a lion that fell to the first would make the second hit prove nothing.

The eating test's comment says eating a living deer does nothing, but the first "Deer EatObject" is batched with QuickDeath and the next bite, so that claim is never checked. I capture DeadPack first, eat once, and assert that the tag is not "Dead" and DeadPack is unchanged. I avoid assuming the exact starting tag or pack count, since the file never states them for the original deer. Then QuickDeath and the bite run as before, and the existing ("Dead", 1) check stays as it is.

In the attack test, ten attacks take the player from 100 to 0 and tag him "deadPlayer". No test shows what one more attack does. I capture the health and run one more "Deer Attack". The tag must still be "deadPlayer" and the health unchanged, since a corpse player should not keep losing health. After the free revive, one more attack must bring 100 down to 90, showing the revived player takes hits as normal rather than being left in a broken state.

Regeneration is tested only from a wound. The other half of "up to its health" is that an unhurt deer stays at 1 and keeps its pack. I add a test that waits 5 seconds and expects (1f, 1). It then kills the deer with QuickDeath, records its health, waits another 5 seconds and expects the same health and the "Dead" tag. Five seconds keeps the corpse inside the eight-second window the respawn test establishes, so the object is still there to read.

The setup test checks the lion's PlayerTarget and shows the deer's tree starting off. Nothing says the same about the boss or the lion's tree, though both are Charactors with an EnemeyAI, as the clan test's boss clones and the existing lion check show. I add the boss's PlayerTarget check and assert that neither the lion's nor the boss's EnemeyAI starts enabled.

AI switching is tested only on the deer. Another animal entering is checked, but another animal leaving is not, and a trigger that switches off on any exit would be a plausible bug. The new AI test enters the player and then runs "exit Deer Lion", and the deer must stay on. The player near the deer must leave the lion's AI off. "enter Lion Player" and "exit Lion Player" must switch the lion's IsAiActive, EnemeyAI, Animator and NavMeshAgent on and off, as the deer test checks for the deer. Leaving and re-entering must switch the deer back on, which covers a trigger that only works once.

The calls test always waits a second between calls, so the "once at a time" in its name is never exercised. The new test waits a second, clears output with Printed(), and runs "Deer PlaySound" and "Lion PlaySound" back to back. The output must contain "plays Deer" and not "plays LionRoar". After "wait 1", a lone "Lion PlaySound" must print "plays LionRoar", which shows the lion is only held back while another call is playing and is not muted for good.

Every check I add uses commands, components and properties the file already uses: Get, Find, Exists, Printed, Engine.Objects, GetComponent, IsAiActive, EnemeyAI, DeadPack, getHealth and getHealthPack. No new import is needed. No existing assertion is dropped or loosened; the batched commands are only split so that intermediate states can be checked. The header comment gains a clause saying the tests also time the hit guard, regeneration and calls against each other, so it still describes what the file covers.

@@ -4,7 +4,8 @@
  * and calls. Each test gets a fresh scene and reset UserPrefs from GameTest's constructor. Tests
  * that set IsTutorialFinished before Play skip the tutorial, while the others run inside it. Game
  * time is moved on with "wait" commands, which is how tests get past the one-second hit guard and
- * the removal and respawn delays.
+ * the removal and respawn delays, and how tests time the hit guard, regeneration and calls against
+ * each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
 		// The behaviour tree, animator and navigation agent all start switched off.
 		Assert.False(tree.enabled || Get<Animator>("Deer").enabled || Get<NavMeshAgent>("Deer").enabled);
 		Assert.Equal(Find("Player"), Get<Charactor>("Lion").EnemeyAI.GetVariable("PlayerTarget").GetValue());
+		Assert.Equal(Find("Player"), Get<Charactor>("WolfMaleBoss").EnemeyAI.GetVariable("PlayerTarget").GetValue());
+		// The lion and the boss also wait with their trees off until the player comes near.
+		Assert.False(Get<Charactor>("Lion").EnemeyAI.enabled || Get<Charactor>("WolfMaleBoss").EnemeyAI.enabled);
 	}
 
 	[Fact]
@@ -48,6 +52,27 @@
 	}
 
 	[Fact]
+	public void AiStaysOnWhileThePlayerStaysAndEachAnimalSwitchesAlone()
+	{
+		Play();
+		Charactor deer = Get<Charactor>("Deer");
+		Charactor lion = Get<Charactor>("Lion");
+		// Another animal leaving does not switch the deer off while the player is still inside.
+		Run("enter Deer Player", "exit Deer Lion");
+		Assert.True(deer.IsAiActive && Get<BehaviorTree>("Deer").enabled);
+		// The player near the deer leaves the lion's AI off.
+		Assert.False(lion.IsAiActive || lion.EnemeyAI.enabled);
+		// The lion switches on and off the same way the deer does.
+		Run("enter Lion Player");
+		Assert.True(lion.IsAiActive && lion.EnemeyAI.enabled && Get<Animator>("Lion").enabled && Get<NavMeshAgent>("Lion").enabled);
+		Run("exit Lion Player");
+		Assert.False(lion.IsAiActive || lion.EnemeyAI.enabled || Get<Animator>("Lion").enabled || Get<NavMeshAgent>("Lion").enabled);
+		// Leaving and coming back switches the deer on again.
+		Run("exit Deer Player", "enter Deer Player");
+		Assert.True(deer.IsAiActive && Get<BehaviorTree>("Deer").enabled && Get<Animator>("Deer").enabled && Get<NavMeshAgent>("Deer").enabled);
+	}
+
+	[Fact]
 	public void HitTakesHealthOnceASecondGivesXpAndSparePacksRefill()
 	{
 		Play();
@@ -56,6 +81,8 @@
 		Assert.Equal(0.75f, deer.getHealth());
 		Assert.InRange(UserPrefs.CurrentLevelXP, 3, 6);
 		Assert.Equal(0.875f, Get<Image>("Bar").fillAmount);
+		// The hit brings up the enemy health bar, which goes again later.
+		Assert.True(Exists("EnemyHealthBar(Clone)"));
 		// With no wait in between, this hit falls inside the one-second guard and takes nothing.
 		Run("Deer gethit 0.25");
 		Assert.Equal(0.75f, deer.getHealth());
@@ -68,6 +95,24 @@
 	}
 
 	[Fact]
+	public void HitGuardHoldsForTheWholeSecondAndGivesNoXp()
+	{
+		Play();
+		Charactor deer = Get<Charactor>("Deer");
+		Run("Deer gethit 0.25");
+		int xp = UserPrefs.CurrentLevelXP;
+		// Nine tenths of a second later the guard still holds: no health and no XP are taken.
+		Run("wait 0.9", "Deer gethit 0.25");
+		Assert.Equal(0.75f, deer.getHealth());
+		Assert.Equal(xp, UserPrefs.CurrentLevelXP);
+		// By 1.1 seconds one regeneration step of 0.01 has come back, and the next hit lands on
+		// top of it and gives XP again.
+		Run("wait 0.2", "Deer gethit 0.25");
+		Assert.Equal(0.51f, deer.getHealth(), 3);
+		Assert.True(UserPrefs.CurrentLevelXP > xp);
+	}
+
+	[Fact]
 	public void KilledAnimalIsACorpseThatRespawnsAtItsAreaAfterEightSeconds()
 	{
 		UserPrefs.IsTutorialFinished = true;
@@ -78,13 +123,22 @@
 		Assert.Equal("Dead", Find("Deer").tag);
 		Assert.True(Get<Rigidbody>("Deer").isKinematic);
 		Assert.InRange(UserPrefs.CurrentLevelXP, 26, 32);
-		// The corpse stays until eight seconds have passed. Only then does a new deer appear,
-		// found as the last object named Deer, untagged and at (10, 0, 10).
-		Run("wait 7.9");
+		// Hitting the corpse a second later takes nothing more and gives no XP.
+		int xp = UserPrefs.CurrentLevelXP;
+		Run("wait 1", "Deer gethit 1");
+		Assert.Equal(xp, UserPrefs.CurrentLevelXP);
+		Assert.Equal("Dead", Find("Deer").tag);
+		// The corpse stays until eight seconds have passed since the kill. Only then does a new
+		// deer appear, found as the last object named Deer, untagged and at (10, 0, 10).
+		Run("wait 6.9");
 		Assert.Single(Engine.Objects, g => g.name == "Deer");
 		Run("wait 0.1");
 		GameObject newDeer = Engine.Objects.Last(g => g.name == "Deer");
 		Assert.Equal(("Untagged", new Vector3(10, 0, 10)), (newDeer.tag, newDeer.transform.position));
+		// The new deer starts like a fresh one: full health, a spare pack, alive and its AI off.
+		Charactor fresh = newDeer.GetComponent<Charactor>();
+		Assert.Equal((1f, 1, false), (fresh.getHealth(), fresh.getHealthPack(), fresh.IsDeath));
+		Assert.False(fresh.IsAiActive || newDeer.GetComponent<BehaviorTree>().enabled);
 	}
 
 	[Fact]
@@ -98,9 +152,11 @@
 		Assert.Equal("JoinClan", Find("Lion").tag);
 		Assert.False(Get<Rigidbody>("Lion").isKinematic);
 		int xp = UserPrefs.CurrentLevelXP;
-		// The boss needs two hits of 2 a second apart; its XP gain is measured from xp and checked
-		// against a range.
-		Run("WolfMaleBoss gethit 2", "wait 1", "WolfMaleBoss gethit 2");
+		// The boss needs two hits of 2 a second apart, the first leaving it alive; its XP gain is
+		// measured from xp and checked against a range.
+		Run("WolfMaleBoss gethit 2");
+		Assert.NotEqual("Dead", Find("WolfMaleBoss").tag);
+		Run("wait 1", "WolfMaleBoss gethit 2");
 		Assert.Equal("Dead", Find("WolfMaleBoss").tag);
 		Assert.InRange(UserPrefs.CurrentLevelXP - xp, 226, 232);
 		// A boss kill switches the camera's screen overlay off and zeroes its follow rotation.
@@ -115,10 +171,15 @@
 	{
 		UserPrefs.IsTutorialFinished = true;
 		Play();
-		// Two power hits with no wait both land, unlike gethit.
-		Run("Lion getPowerhit 0.5", "Lion getPowerhit 0.5");
+		// Two power hits with no wait both land, unlike gethit; the first alone leaves the lion
+		// and the boss standing.
+		Run("Lion getPowerhit 0.5");
+		Assert.NotEqual("JoinClan", Find("Lion").tag);
+		Run("Lion getPowerhit 0.5");
 		Assert.Equal("JoinClan", Find("Lion").tag);
-		Run("WolfMaleBoss getPowerhit 2", "WolfMaleBoss getPowerhit 2");
+		Run("WolfMaleBoss getPowerhit 2");
+		Assert.NotEqual("Dead", Find("WolfMaleBoss").tag);
+		Run("WolfMaleBoss getPowerhit 2");
 		Assert.Equal("Dead", Find("WolfMaleBoss").tag);
 		Run("wait 0.1");
 		Assert.False(Exists("EnemyHealthBar(Clone)"));
@@ -156,7 +217,11 @@
 		Charactor deer = Get<Charactor>("Deer");
 		// Eating a living deer does nothing; after QuickDeath the first bite leaves one dead pack
 		// and keeps the Dead tag.
-		Run("Deer EatObject", "Deer QuickDeath", "Deer EatObject");
+		int packs = deer.DeadPack;
+		Run("Deer EatObject");
+		Assert.NotEqual("Dead", deer.tag);
+		Assert.Equal(packs, deer.DeadPack);
+		Run("Deer QuickDeath", "Deer EatObject");
 		Assert.Equal(("Dead", 1), (deer.tag, deer.DeadPack));
 		Run("Deer EatObject");
 		Assert.Equal("Untagged", deer.tag);
@@ -176,9 +241,16 @@
 		Assert.Equal(90f, player.getHealth());
 		Run(Enumerable.Repeat("Deer Attack", 9).ToArray());
 		Assert.Equal("deadPlayer", player.tag);
+		// A further attack on the dead player takes nothing more.
+		float health = player.getHealth();
+		Run("Deer Attack");
+		Assert.Equal(("deadPlayer", health), (player.tag, player.getHealth()));
 		Run("Revive resurrectForFree");
 		Assert.Equal(("Player", 100f), (player.tag, player.getHealth()));
 		Assert.DoesNotContain(Engine.Objects, g => g.CompareTag("PopUp"));
+		// The revived player takes hits as before.
+		Run("Deer Attack");
+		Assert.Equal(90f, player.getHealth());
 	}
 
 	[Fact]
@@ -194,6 +266,22 @@
 		Assert.Equal(0.51f, deer.getHealth(), 3);
 		Run("wait 60");
 		Assert.Equal(1f, deer.getHealth());
+	}
+
+	[Fact]
+	public void UnhurtAnimalStaysAtFullHealthAndACorpseDoesNotHeal()
+	{
+		Play();
+		Charactor deer = Get<Charactor>("Deer");
+		// Regeneration never lifts an unhurt deer above its health or touches its pack.
+		Run("wait 5");
+		Assert.Equal((1f, 1), (deer.getHealth(), deer.getHealthPack()));
+		// Five seconds is well inside the corpse's eight, so the dead deer is still there to read.
+		Run("Deer QuickDeath");
+		float health = deer.getHealth();
+		Run("wait 5");
+		Assert.Equal(health, deer.getHealth());
+		Assert.Equal("Dead", deer.tag);
 	}
 
 	[Fact]
@@ -233,4 +321,20 @@
 		Run("wait 1", "spawn UI/Quit", "Deer PlaySound");
 		Assert.DoesNotContain("plays Deer", Printed());
 	}
+
+	[Fact]
+	public void CallsDoNotOverlapWithinASecond()
+	{
+		Play();
+		Run("wait 1");
+		Printed();
+		// A lion calling straight after the deer stays silent, since only one call plays at a time.
+		Run("Deer PlaySound", "Lion PlaySound");
+		string printed = Printed();
+		Assert.Contains("plays Deer", printed);
+		Assert.DoesNotContain("plays LionRoar", printed);
+		// A second later the lion may call again.
+		Run("wait 1", "Lion PlaySound");
+		Assert.Contains("plays LionRoar", Printed());
+	}
 }
